Calibration progress is lost or credited to the wrong profile when a profile name contains ';' or '|'. The store writes such a name as it stands, then cannot read its own row back: a name with '|' is dropped, and a name with ';' can hand its progress to another profile named like the part after the last ';'. Any such profile should keep its own pre-flight and in-flight progress, since that decides whether factory calibration unlocks. Text already saved must stay valid and the written form must not change. Damaged text that the store never writes may read differently.

The store keeps all profiles in one settings string, and the weakness is that the writer and the reader disagree about which names are allowed. SaveAll puts x.Key into the row without looking at it, while LoadAll assumes that ';' only ever separates rows and '|' only ever separates fields. Nothing in these lines guarantees that. The name is whatever the profile settings return, trimmed.

The '|' case is the simpler one. A profile called "Left|Right" with pre-flight done is written as "Left|Right|1|0". LoadAll splits that into four fields, the check for exactly three fails, and the row is skipped. The progress exists in the settings but is never seen, and the next save writes only what was loaded, so it then disappears from the string as well.

The ';' case is worse, because it gives progress away. A profile called "Falcon;Left" with pre-flight done is written as "Falcon;Left|1|0". The split on ';' yields "Falcon", which has one field and is skipped, and "Left|1|0", which is a perfectly good row for a profile called "Left". So the map holds "Left" with pre-flight done, and "Falcon;Left" has no entry at all.

That matters beyond the display. The calibration section asks whether pre-flight is done and whether the factory step is unlocked for the current profile, and a profile whose row is never read back can probably never satisfy both. A pilot who owns a profile called "Left" would meanwhile be told that pre-flight calibration is finished when it is not, which is the more harmful of the two results.

I first consider escaping the separators when a row is written. It is the textbook answer, but it changes the stored text: the escape character needs escaping too, so a name that happens to contain it today would be written differently or read back differently. It also does nothing for a row such as "Left|Right|1|0" that is already sitting in someone's settings. Rejecting such names is no better, because this class does not choose them.

The written form already carries enough to be read properly. Every row SaveAll produces ends in the same shape: a '|', a 0 or 1, another '|', and another 0 or 1. That tail is always four characters long, and it is followed either by ';' or by the end of the string. If I look for that tail instead of counting separators, everything before it is the name, whatever it contains.

So I let FindRowEnd walk forward from the start of a row and stop at the first boundary that has the two flags directly before it. A ';' without flags in front of it is simply part of the name. SplitRows returns one row after another from there and starts the next one just past the separator. LoadAll then takes the name as everything but the last four characters, and reads the flags at fixed offsets after it.

With the stored text "Falcon;Left|1|0", the scan now passes the first ';', because the four characters before it are "lcon" and not a flag tail. It reaches the end of the string, finds "|1|0" there, and returns the whole text as one row. The map gets "Falcon;Left" with pre-flight true and in-flight false, and "Left" gets nothing. Likewise "Left|Right|1|0" gives the name "Left|Right" with the same two flags.

Ordinary rows come out as they do today. "Pilot|1|0;Guest|1|1" still gives "Pilot" with pre-flight only and "Guest" with both. The search begins four characters after the start of a row, so the tail can never reach back into the previous row. A row with a blank name, such as "|1|0", still has its own end, and the existing blank check still skips it without disturbing the next one. Trimming and the case-insensitive map stay in place, and a repeated name still keeps its last row.

Empty pieces deserve some thought. The present split discards them, which would turn the name "A;;B" into something else even if the pieces were joined again afterwards. Scanning by position keeps every character, so names that begin with ';', end with it or double it survive too. For instance, "Pilot|1|0;;Guest|0|1" now means a second profile called ";Guest", which is exactly what the writer produces for that name.

There is a price for text the store never writes. Today a stray piece in "junk;Pilot|1|0" is skipped and "Pilot" is loaded; from now on the row belongs to "junk;Pilot". I accept that, because it is character for character what a real profile of that name produces, and the two cannot be told apart. Similarly, a row with a flag other than 0 or 1 no longer counts as a row of its own, and an unfinished tail at the end of the string is ignored.

One kind of name stays ambiguous: a name that itself contains a complete flag tail followed by ';', such as "X|1|0;Y". The scan stops at the first tail and sees a profile "X". Closing that gap needs a different stored form, and I do not think such a name justifies one. A phantom entry that an earlier save has already turned into a plain "Left|1|0" row also cannot be recognised, since it looks like a genuine one; resetting that profile clears it.

The reader now depends on the exact tail, so I want both sides to draw on the same definitions. The separators, the two flag characters and the tail length become constants next to each other, and the row text moves into FormatRow, which uses them. The output is the same as now: "Pilot" with only pre-flight done is still "Pilot|1|0", and rows are still joined by a single ';'. The comments that describe rows as having exactly three fields have to change along with this.

Tests should pin down the round trip through the public methods. With "Falcon;Left" active, marking pre-flight and then in-flight should unlock the factory step, and switching to "Left" should show neither flag set. The same belongs in place for a name containing '|' and one ending in ';'. A further case should seed the setting with "Left|Right|1|0" and expect pre-flight done for that profile, and one with ordinary names should compare the saved string literally, so that the stored form cannot drift unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Starts the app by showing the terms window, and keeps each profile's calibration progress in one
  * settings string. The string holds rows like "Pilot|1|0" joined by ';', keyed case-insensitively
- * by the trimmed active profile name. Every query reloads and parses that string, so reads always
+ * by the trimmed active profile name. A name may itself contain '|' or ';', because a row is
+ * recognised by the two flags that close it and not by counting separators. Every query reloads
+ * and parses that string, so reads always
  * reflect the last save. Every mark or reset loads the whole map, changes one entry and writes all
  * entries back, which leaves other profiles' progress intact.
  */
@@ -28,12 +30,57 @@
 
     public static class CalibrationProfileStateStore
     {
+        private const char RowSeparator = ';';
+        private const char FieldSeparator = '|';
+        private const char DoneMark = '1';
+        private const char OpenMark = '0';
+
+        // Every row ends in two separated flags such as "|1|0", which are always this long.
+        private const int FlagsLength = 4;
+
         private static string GetActiveProfileName()
         {
             string profile = ClassSettings.ProfileSettings.GetActiveProfile();
             // A null or blank active profile falls back to "Default", and trimming makes " Pilot "
             // and "Pilot" share one entry.
             return string.IsNullOrWhiteSpace(profile) ? "Default" : profile.Trim();
+        }
+
+        private static bool IsFlag(char value) => value == DoneMark || value == OpenMark;
+
+        private static bool HasFlagsBefore(string raw, int end)
+        {
+            int flags = end - FlagsLength;
+            return raw[flags] == FieldSeparator
+                && IsFlag(raw[flags + 1])
+                && raw[flags + 2] == FieldSeparator
+                && IsFlag(raw[flags + 3]);
+        }
+
+        private static int FindRowEnd(string raw, int start)
+        {
+            // A ';' that does not directly follow the two flags belongs to the profile name, so the
+            // search goes on past it. The result is -1 when no complete row is left.
+            for (int end = start + FlagsLength; end <= raw.Length; end++)
+            {
+                bool atBoundary = end == raw.Length || raw[end] == RowSeparator;
+                if (atBoundary && HasFlagsBefore(raw, end)) return end;
+            }
+
+            return -1;
+        }
+
+        private static System.Collections.Generic.IEnumerable<string> SplitRows(string raw)
+        {
+            int start = 0;
+            while (start < raw.Length)
+            {
+                int end = FindRowEnd(raw, start);
+                if (end < 0) yield break;
+
+                yield return raw.Substring(start, end - start);
+                start = end + 1;
+            }
         }
 
         private static System.Collections.Generic.Dictionary<string, CalibrationProfileState> LoadAll()
@@ -44,20 +91,18 @@
             string raw = Properties.Settings.Default.CalibrationProfileStates;
             if (string.IsNullOrWhiteSpace(raw)) return map;
 
-            // Rows without exactly three '|' fields or with a blank name are skipped, and a
-            // repeated name keeps its last row. Only the exact text "1" reads as true.
-            var rows = raw.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
-            foreach (var row in rows)
+            // Everything before the closing flags is the name, including any '|' or ';' in it.
+            // Rows with a blank name are skipped, and a repeated name keeps its last row.
+            foreach (var row in SplitRows(raw))
             {
-                var parts = row.Split('|');
-                if (parts.Length != 3) continue;
-                string profile = parts[0].Trim();
+                int nameLength = row.Length - FlagsLength;
+                string profile = row.Substring(0, nameLength).Trim();
                 if (string.IsNullOrWhiteSpace(profile)) continue;
 
                 map[profile] = new CalibrationProfileState
                 {
-                    PreFlightDone = parts[1] == "1",
-                    InFlightDone = parts[2] == "1"
+                    PreFlightDone = row[nameLength + 1] == DoneMark,
+                    InFlightDone = row[nameLength + 3] == DoneMark
                 };
             }
 
@@ -66,14 +111,22 @@
 
         private static void SaveAll(System.Collections.Generic.Dictionary<string, CalibrationProfileState> map)
         {
-            // For example, Pilot with only pre-flight done is written as "Pilot|1|0". This
-            // replaces the whole stored string.
-            string raw = string.Join(";", System.Linq.Enumerable.Select(
+            // This replaces the whole stored string.
+            string raw = string.Join(RowSeparator.ToString(), System.Linq.Enumerable.Select(
                 map,
-                x => $"{x.Key}|{(x.Value.PreFlightDone ? "1" : "0")}|{(x.Value.InFlightDone ? "1" : "0")}"));
+                x => FormatRow(x.Key, x.Value)));
 
             Properties.Settings.Default.CalibrationProfileStates = raw;
             Properties.Settings.Default.Save();
+        }
+
+        private static string FormatRow(string profile, CalibrationProfileState state)
+        {
+            // For example, Pilot with only pre-flight done is written as "Pilot|1|0". The name is
+            // written as it stands, and FindRowEnd relies on both flags always closing the row.
+            char preFlight = state.PreFlightDone ? DoneMark : OpenMark;
+            char inFlight = state.InFlightDone ? DoneMark : OpenMark;
+            return $"{profile}{FieldSeparator}{preFlight}{FieldSeparator}{inFlight}";
         }
 
         public static CalibrationProfileState GetCurrent()
